Picking a new photo delay while an earlier countdown is still running does not behave as the user expects. The earlier countdown is left going, so the new delay can run out far too soon, and choosing Off stores the setting but the photo is still taken. Only the most recent delay setting should count: a new delay should start over from its full length, and Off should end a running countdown without a photo and let the countdown display know it is over. Off with nothing running should behave as it does today.

When a recognised delay arrives, the present code stores it on the connected device, and for any non-zero value it sets _Sec and starts RepeatCall on the TimerManager. The Coroutine that StartCoroutine returns is thrown away. From that moment nothing in the class can tell that a countdown is under way, let alone stop it. That is the root of the problem: every accepted delay adds a coroutine, and none ever takes one away.

The damage is worst when the same handler object serves both replies, because both coroutines then step the same _Sec. Take a 10s reply at time zero and a 5s reply three and a half seconds later. The first coroutine has brought _Sec down to 7, and the second reply sets it to 5. At 4 seconds the first coroutine makes it 4, at 4.5 the second makes it 3, and so on in turn until the first reaches 0 at 6 seconds. The photo is requested two and a half seconds after the user asked for five. The second coroutine then takes _Sec to -1 and ends silently, since only an exact zero asks for a photo.

If each reply is instead handled by its own object, and _Sec belongs to that object, the symptom changes but does not go away: both countdowns finish and two photos are requested, at 8.5 and at 10 seconds. I don't want the remedy to depend on which of these holds, so whatever remembers the running countdown has to be shared by the whole class. A static Coroutine field does that, and it stays null while nothing is running.

Off is the other half. Today a value of 0 is stored and the non-zero branch is skipped, which is right when nothing is running. But if a 10s countdown is in progress and Off arrives at 3.5 seconds, the coroutine carries on from 7 and takes the photo at 10 seconds, against the setting just stored. With the countdown remembered, the zero case gets its own branch that ends it.

For a new delay, the order matters: the old coroutine is stopped first, then _Sec is set, then the new one is started and kept. In the first example the old coroutine is gone at 3.5 seconds, the base handler sees 5, 4, 3, 2 and 1 at one-second steps, and the photo is requested at 8.5. Sending the same delay again restarts it from the top, which is what someone pressing the button a second time most likely wants. A reply that matches no delay still leaves timeValue at -1, never enters this block, and so leaves a running countdown alone.

Cancelling needs a little more than stopping. The base handler is called once a second with the remaining time and once more at zero, so whatever shows the number probably relies on that last call to clear itself. If the coroutine simply vanished, the display could be stuck on 7. So when Off really ends a countdown, _Sec becomes 0 and the base handler is called once. Whoever listens there should be checked for the assumption that zero always means a photo was just requested. When nothing is running, Off returns early and makes no such call, just as now.

I considered leaving the coroutines alone and giving each a number to compare after its wait, so that an outdated one would quit by itself. That works too, but the superseded coroutine lingers for up to a second and every step of the loop needs the extra check. RepeatCall already runs on the TimerManager, and StopCoroutine on that same object is the direct counterpart of the call that started it. The loop itself can then stay as it is, and RepeatCall keeps its public signature for anyone who calls it.

The remembered countdown also has to be forgotten when it runs out naturally. Without that, an Off arriving minutes later would believe there was something to cancel and send the display a needless zero. So the field is cleared right after the loop, before the check for zero and the photo request. The first step of RepeatCall runs inside StartCoroutine, but the value passed is always above zero there, so it reaches its wait before the field is assigned and cannot clear it too early.

I'm leaving the timing method alone. Each step still waits with WaitForSeconds(1.0f), so any slight drift over ten steps remains; that is a separate question from which countdown is in charge. This also relies on the TimerManager being one lasting object, which the singleton access suggests.

Tests should pin down four sequences. A lone 5s reply gives base calls at 5, 4, 3, 2, 1 and 0 and one photo request. A 10s reply followed by 5s gives one photo, a full five seconds after the second reply. A 10s reply followed by Off gives a stored 0, one base call at zero and no photo. Off alone, or Off after a countdown has finished, gives a stored 0 and no further base call.

@@ -2,6 +2,8 @@
  * Handles the timed-photo reply: it cancels the request timeout, sets _Success by whether the text
  * contains ok, and reads the delay setting. A recognised delay is stored on the connected device,
  * and a non-zero one starts a countdown coroutine that ends by requesting a photo.
+ * Only one countdown runs at a time: a newer delay replaces it and counts from its full length,
+ * and Off ends it without a photo.
  */
 using CoreFramework;
 using HardwareInterface;
@@ -12,6 +14,10 @@
 {
     public class RSP_TIME_TAKE_PHOTO_CMD : HardwareInterface.RSP_TIME_TAKE_PHOTO_CMD
     {
+        // The countdown in progress, or null when there is none. It is static so that a reply
+        // handled by another instance of this class still finds it.
+        private static Coroutine _Countdown = null;
+
         public override void ProcessRsp(object rawiomsg)
         {
             IOMsg iomsg = rawiomsg as IOMsg;
@@ -59,15 +65,54 @@
                 if (timeValue != -1)
                 {
                     MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_TIME_TAKE_PHOTO, timeValue, null);
-                    // Off stores 0 but starts no countdown.
+                    // The latest setting wins: a delay replaces a running countdown, Off ends it.
                     if (timeValue != 0)
                     {
-                        _Sec = timeValue;
-
-                        MonoSingleton<TimerManager>.Instance.StartCoroutine(RepeatCall());
+                        StartCountdown(timeValue);
+                    }
+                    else
+                    {
+                        CancelCountdown();
                     }
                 }
             }
+        }
+
+        // Counts down from sec, in place of any countdown that is still running.
+        private void StartCountdown(int sec)
+        {
+            // The old coroutine has to go first, or both would step _Sec.
+            StopCountdown();
+
+            _Sec = sec;
+
+            _Countdown = MonoSingleton<TimerManager>.Instance.StartCoroutine(RepeatCall());
+        }
+
+        // Ends a running countdown without a photo; does nothing when none is running.
+        private void CancelCountdown()
+        {
+            if (StopCountdown())
+            {
+                Debug.LogWarning("RSP_TIME_TAKE_PHOTO_CMD countdown cancelled");
+
+                // The base handler gets the same closing zero as after a finished countdown.
+                _Sec = 0;
+                base.ProcessRsp(null);
+            }
+        }
+
+        // Returns true if there was a countdown to stop.
+        private bool StopCountdown()
+        {
+            if (_Countdown == null)
+            {
+                return false;
+            }
+
+            MonoSingleton<TimerManager>.Instance.StopCoroutine(_Countdown);
+            _Countdown = null;
+            return true;
         }
 
         public IEnumerator RepeatCall()
@@ -77,11 +122,15 @@
             while (_Sec > 0)
             {
                 // The base handler is called once per second; with a 5 s delay it runs at 5, 4, 3,
-                // 2 and 1, and then _Sec is 0.
+                // 2 and 1, and then _Sec is 0. A newer setting stops the coroutine during the
+                // wait below, so nothing after it runs.
                 base.ProcessRsp(null);
                 yield return new WaitForSeconds(1.0f);
                 _Sec--;
             }
+
+            // The countdown has run out, so a later Off has nothing left to cancel.
+            _Countdown = null;
 
             // Only an exact zero triggers REQ_TAKE_PHOTO and a final base call.
             if (_Sec == 0)
